When a saved printer file holds null for either extruder list, the loaded printer keeps a null list, and copying it fails with a null reference error. Copying from a memento whose extruder list is null fails the same way. A null extruder list should simply mean the printer has no extruders, as null already means "default" for every other setting.

Today ExtrudersP and ExtrudersPF are plain auto-properties that start out as empty lists. When Newtonsoft.Json reads a file containing "ExtrudersP": null, it calls the setter with null, and the property is left null. FillFromAnother then calls memento.ExtrudersP.ConvertAll on the source without any check. The copy constructor runs FillFromAnother, and the factory's CreateItem relies on that constructor, so duplicating such a printer throws NullReferenceException. The order-sensitive comparison also expects both lists to be non-null, so it probably breaks on these mementos as well.

The rest of the class already has a convention: a nullable setter turns null into the default value. So I give the two lists backing fields and setters that replace null with a new empty list. That handles the JSON case at the point where the null arrives, and afterwards the lists are never null on a PrinterMemento. A null check inside FillFromAnother would only protect copying, and a loaded object could still expose null to the comparisons. The JSON property names stay the same, so the stored format does not change. The setters still bypass SetField, so replacing a list raises no events, just as before.

FillFromAnother also accepts any IPrinterMemento, and another implementation could return a null list. I change it to use memento.ExtrudersP?.ConvertAll. A null source then gives null, which the new setter turns into an empty list, while a non-null source is still copied element by element in the same order. The comments that say the lists are plain auto-properties and that the source list must be non-null become false, so I correct them.

Example: a file whose ExtrudersP is null, copied through new PrinterMemento(loaded), throws today. With the change, the copy has an empty ExtrudersP, and comparing it with a freshly defaulted printer whose scalars match returns true. Assigning printer.ExtrudersPF = null afterwards leaves a list with Count 0. Tests should check that deserializing a null list gives an empty list and that copying works, and that non-null lists are still copied as new element objects.

@@ -413,14 +413,26 @@
         /// <summary>
         /// The printer's extruders: plastic ones and plastic-fiber (composite) ones.
         /// </summary>
-        [JsonProperty]
-        public List<ExtruderPMemento> ExtrudersP { get; set; } = new List<ExtruderPMemento>();
-        /// <summary>
-        /// Both lists start empty, so they are non-null after default construction. They are plain
-        /// auto-properties, so replacing or editing them raises no change events.
-        /// </summary>
-        [JsonProperty]
-        public List<ExtruderPFMemento> ExtrudersPF { get; set; } = new List<ExtruderPFMemento>();
+        private List<ExtruderPMemento> _extrudersP = new List<ExtruderPMemento>();
+        [JsonProperty]
+        public List<ExtruderPMemento> ExtrudersP
+        {
+            get => _extrudersP;
+            // Like the scalar setters, null falls back to the default, here an empty list, so a
+            // file holding a null list cannot leave the property null.
+            set => _extrudersP = value ?? new List<ExtruderPMemento>();
+        }
+        /// <summary>
+        /// Both lists start empty and never become null. Their setters bypass SetField, so
+        /// replacing or editing them raises no change events.
+        /// </summary>
+        private List<ExtruderPFMemento> _extrudersPF = new List<ExtruderPFMemento>();
+        [JsonProperty]
+        public List<ExtruderPFMemento> ExtrudersPF
+        {
+            get => _extrudersPF;
+            set => _extrudersPF = value ?? new List<ExtruderPFMemento>();
+        }
 
         #endregion // Properties
 
@@ -541,12 +553,13 @@
             Version = memento.Version;
             IsBelmetoApproved = memento.IsBelmetoApproved;
             // ConvertAll builds a new list holding a new ExtruderPMemento for each source element,
-            // so neither the list nor its element objects are shared with the source. The source
-            // list must be non-null. The assignment bypasses SetField and raises no events.
-            ExtrudersP = memento.ExtrudersP.ConvertAll(x => new ExtruderPMemento(x));
+            // so neither the list nor its element objects are shared with the source. A null
+            // source list gives null here, which the setter turns into an empty list. The
+            // assignment bypasses SetField and raises no events.
+            ExtrudersP = memento.ExtrudersP?.ConvertAll(x => new ExtruderPMemento(x));
             // Same for the composite extruders. List order is kept, which matters because the
             // comparison below is order-sensitive.
-            ExtrudersPF = memento.ExtrudersPF.ConvertAll(x => new ExtruderPFMemento(x));
+            ExtrudersPF = memento.ExtrudersPF?.ConvertAll(x => new ExtruderPFMemento(x));
         }
 
         /// <summary>
